Make the on-screen debug text usable as a running display. Today appended text grows without end, clearing it leaves the last text on screen, and anything written before the component starts is silently lost. Only the newest lines should be kept, 40 by default and adjustable per component in the Inspector, and this applies to replaced text as well. Clearing, or setting empty or null text, should blank the display. Early text should appear once the component runs, and existing text should carry over to a newer component. Code that clears and refills every frame should show the refilled text.

The shared text is one static string, and three static methods work on it. Appending puts a newline in front when the string already has content and then concatenates; nothing ever removes anything from the front. A caller that appends once per frame therefore builds a string that only gets longer, and each append copies all of it. On screen the newest text, which is the part somebody debugging wants, ends up furthest down and probably leaves the visible area.

Clearing has a different fault. ClearDebugText does set the string to empty, but Update copies it into the GUIText only when its length is greater than zero. After a clear the condition is false, so the component keeps the last text it was given. The buffer and the screen disagree until somebody writes something non-empty, and SetDebugText with an empty string ends the same way.

The third fault is at the beginning of the object's life. The string has no initial value, so it is null until Start assigns an empty one, and all three methods do nothing while it is null. Text written from another object's Awake, or from a Start that happens to run earlier, disappears without a sign. That is awkward for a debugging aid, because start-up is often exactly what one wants to watch.

Null also gets in by another door. SetDebugText assigns its argument unchecked, so passing null once the component has started puts the buffer back to null. From then on every text call is ignored, and Update reads Length on a null reference each frame. I want null to mean the same as empty text, which is already what concatenation makes of it when appending.

These faults share one cause: a bare string is a poor model for a display of lines, and its null state doubles as a not-started flag. I replace it with a static list of lines that exists from the moment the class is initialised. Dropping old output becomes removing entries from the front, an empty list is an ordinary state that can be drawn, and no call depends on whether the component has started.

I could keep the string and cut it by searching for newlines from the end. That is less code at first sight, but each append would have to count newlines over the whole text again, and the early-text problem would need separate handling. With a list the limit is one subtraction and one RemoveRange, and the joined string is only built when it is going to be shown.

The limit belongs on the component, since the useful number depends on the font and position of that particular GUIText. A public maxLines field with a default of 40 can be adjusted in the Inspector, and scenes saved without the field should pick up the default. While no component is registered, the static methods fall back to the same constant. A value of zero or below is treated as one, so a slip in the Inspector cannot make the display permanently empty.

Splitting has to preserve what callers get today below the limit. An appended string can contain newlines of its own, so I split on that character and count each piece as a line; joining with the same character restores the text exactly. One detail needs care: appending an empty string to an empty buffer currently leaves it empty, so the next append has no blank line above it. The helper keeps that by adding an empty line only when the list already has entries.

Take a component with maxLines set to 3 and four appends of "a", "b", "c" and "d". Under the present code the buffer is "a\nb\nc\nd", and a fifth append makes it five lines. With the list, the fourth append brings the count to four, one entry is removed from the front, and the GUIText shows "b\nc\nd". With the default of 40, the same four appends give the same four lines as now.

For clearing, suppose "hp 10" is on screen and ClearDebugText is called. At present the length is 0, the copy is skipped and "hp 10" stays. In the new form the list is empty, the join gives an empty string, and that is assigned. I don't want to assign on every frame regardless, because a GUIText that has been given some text in the scene would then be blanked before anybody has used the class. So the copy depends on whether the text has been touched.

A single static changed flag would do for one component, but the header says the newest instance takes over on Awake, so two may overlap for a short while. The outgoing one could consume the flag and leave the new one with nothing to draw. A static revision number, with each component remembering which revision it last displayed, avoids this. A new component begins at zero, so it draws whatever has been written so far, and does nothing if no text call has ever been made.

Making clear work raises a question of timing. If one script clears and another refills during the same frame, a copy made in Update can fall between the two and show an empty or half-filled display, depending on script order. Moving the copy to LateUpdate puts it after every Update of the frame, so the usual clear-and-refill pattern shows its finished text. Text written from some other LateUpdate may still appear one frame later, which is no worse than what Update offers now.

Start can no longer empty the buffer, since that would throw away the early text I am trying to keep. The consequence is that lines already written stay when a newer component takes over, where today its Start wipes them. I think that is right for a shared log, and a caller wanting a clean display can clear it. Start trims once instead, because lines written before the component was registered were held to 40 and its own maxLines may be smaller. If it is larger, early text is still limited to 40.

Tests should pin the boundary: with maxLines at 3, three lines all stay and a fourth removes only the first. They should cover one append containing several lines, a replacement longer than the limit keeping its last lines, and a blank display after a clear, after empty text and after null. Text appended before the component exists should appear after its first LateUpdate. The public method signatures stay as they are, so existing calls compile unchanged; the header comment describes the null buffer and has to be rewritten along with the code.

@@ -1,15 +1,33 @@
 /*
- * Keeps one shared debug text buffer and a single live component that copies the buffer into its
- * GUIText each frame. Static methods can append to, replace or clear the buffer. Awake registers
- * the newest instance, and Start creates the empty buffer and keeps the object across scene loads.
- * Until Start runs the buffer is null, and every text call is ignored.
+ * Keeps one shared list of debug text lines and a single live component that shows the list in its
+ * GUIText. Static methods can append to, replace or clear the lines, also before any component has
+ * started. Only the newest lines are kept; the limit is maxLines of the live component. Awake
+ * registers the newest instance, and Start keeps the object across scene loads. The text is copied
+ * in LateUpdate, after every Update of the frame, and only when a text call was made.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class DebugDraw : MonoBehaviour {
 
-	private static string	mDebugDrawString;
+	// Limit used while no component is registered, and the initial value of maxLines.
+	private const int	DEFAULT_MAX_LINES = 40;
+
+	/// <summary>
+	/// 画面に残す最大行数(古い行から消える)
+	/// </summary>
+	public int	maxLines = DEFAULT_MAX_LINES;
+
+	// Oldest line first. No entry contains a line feed.
+	private static readonly List<string>	sDebugLines = new List<string>();
+
+	// Goes up with every text call, so each component can tell whether its GUIText is out of date.
+	private static int	sTextRevision = 0;
+
+	// The revision shown by this component. A new component starts at 0 and so picks up any text
+	// written before it existed.
+	private int	mShownRevision = 0;
 	
 	private static	DebugDraw	sDebugDraw = null;
 	public static	DebugDraw	Instance {
@@ -34,18 +52,22 @@
 	
 	// Use this for initialization
 	void Start () {
-		mDebugDrawString = string.Empty;
+		// Lines written before this component was registered were held to DEFAULT_MAX_LINES, which
+		// can be more than this component allows.
+		TrimLines();
 		DontDestroyOnLoad( this.gameObject );
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate is called once per frame, after every Update, so text that is cleared and refilled
+	// during Update is never shown half done.
+	void LateUpdate () {
+		if (mShownRevision == sTextRevision) {
+			return;
+		}
 		//文字をセットする
-		if (mDebugDrawString.Length > 0) {
-			// Copies only when the buffer has text, so after ClearDebugText the GUIText keeps
-			// showing the last non-empty text.
-			this.guiText.text = mDebugDrawString;
-		}
+		// An empty list gives an empty string, so ClearDebugText also blanks the GUIText.
+		this.guiText.text = string.Join( "\n", sDebugLines.ToArray() );
+		mShownRevision = sTextRevision;
 	}
 
 	/// <summary>
@@ -55,12 +77,9 @@
 	/// In string.
 	/// </param>
 	public static void AddDebugText( string inString ) {
-		if (mDebugDrawString != null) {
-			if (mDebugDrawString.Length > 0) {
-				mDebugDrawString += '\n';
-			}
-			mDebugDrawString += inString;
-		}
+		AppendLines( inString );
+		TrimLines();
+		sTextRevision++;
 	}
 
 	/// <summary>
@@ -70,17 +89,46 @@
 	/// In string.
 	/// </param>
 	public static void SetDebugText( string inString ) {
-		if (mDebugDrawString != null) {
-			mDebugDrawString = inString;
-		}
+		sDebugLines.Clear();
+		AppendLines( inString );
+		TrimLines();
+		sTextRevision++;
 	}
 
 	/// <summary>
 	/// 文字列をクリア
 	/// </summary>
 	public static void ClearDebugText() {
-		if (mDebugDrawString != null) {
-			mDebugDrawString = string.Empty;
+		sDebugLines.Clear();
+		sTextRevision++;
+	}
+
+	/// <summary>
+	/// 文字列を行に分けて終端に加える
+	/// </summary>
+	/// <param name='inString'>
+	/// In string.
+	/// </param>
+	private static void AppendLines( string inString ) {
+		if (string.IsNullOrEmpty( inString )) {
+			// Empty text makes a blank line only below existing text; an empty list stays empty.
+			if (sDebugLines.Count > 0) {
+				sDebugLines.Add( string.Empty );
+			}
+			return;
+		}
+		sDebugLines.AddRange( inString.Split( '\n' ) );
+	}
+
+	/// <summary>
+	/// 最大行数を超えた分を古い行から消す
+	/// </summary>
+	private static void TrimLines() {
+		int	limit = (sDebugDraw != null) ? sDebugDraw.maxLines : DEFAULT_MAX_LINES;
+		// At least one line is kept, whatever is entered in the Inspector.
+		int	excess = sDebugLines.Count - Mathf.Max( limit, 1 );
+		if (excess > 0) {
+			sDebugLines.RemoveRange( 0, excess );
 		}
 	}
 
